The content tests cover language versions only as a single en-US text plus one de-DE version. Three cases go unchecked: an item with three languages, the current-language lookup finding a non-default language that really exists, and an update to one language that must leave the other languages alone. A text version and a binary version of the same item are also never read back side by side. Tests also repeat the load, switch-language, set-body and save steps by hand each time. I want these cases covered, with a short way to save a language version.

The tests build a second language version of an item in one way every time. They load the item with provider.GetContent, set Language, set Content and call provider.SaveContent. This shows up in the test that keeps a de-DE version beside en-US, and in the delete test, where the de-DE version gets a byte[] body. The meta-data and publishing tests follow the same pattern, but they also set meta-data between switching the language and saving.

Because each version takes four lines, the language tests never go past two languages. Several behaviours that the tests rely on are therefore checked only in their simplest form.

The current-language lookup is the first example. Content_is_found_by_item_info_by_url_and_in_the_current_language checks that GetContentWithCurrentlLanguage gives null under fr-FR for an item that exists only in en-US. Nothing checks the other half: once a fr-FR version exists, the same lookup under fr-FR should find the item and give the French body. A provider that always returned null for any non-default culture would pass today.

Updates are the second gap. A_second_language_version_is_kept_beside_the_first creates a de-DE version, but no test changes the body of an existing language version while the item has another language. So nothing checks that updating the en-US body leaves the de-DE body alone, or that the update reuses the en-US version row rather than adding a new one.

Binary bodies are the third gap. The delete test saves a byte[] de-DE version beside an en-US text version. It only confirms that one binary row exists before the delete. It never reads either body back through a fresh provider, so mixing the two kinds of body in one item is never shown to round-trip.

I want a small helper beside SaveText, named SaveVersion. It takes the id of a stored item, a language, a body and the same optional fireEvents flag that SaveText has, defaulting to false. It loads the item through provider.GetContent, switches Language, assigns Content and saves. It returns the object it saved, the same way SaveText does.

The body parameter is typed object, because the tests already assign both strings and byte[] to IContent.Content. That property therefore takes either, and one helper covers text and binary versions.

I considered adding a language argument to SaveText instead. But SaveText creates a new item through CreateContent, and a second language has to be added to an item that is already stored. The tests always do that by loading first. Folding both jobs into SaveText would give one helper two meanings, so a separate helper is clearer.

I leave the meta-data and publishing tests as they are. They set meta-data after the language switch and before the save, and the helper saves at once, so they cannot use it without changing what they exercise.

Two existing tests move to the helper, and their behaviour stays the same. In the second-language test, the principal is still switched to bob before the de-DE save. The call passes true for fireEvents, as the original SaveContent call did, so the owner and creator assertions mean what they meant before. In the delete test, the de-DE byte[] { 9 } version is saved with true as before. The id is now taken before the save rather than after, but c.ID is the same in both places. The comment about the binary body stays next to the call it describes.

Then I add four tests. The first saves Hello, then de-DE Hallo, then fr-FR Bonjour. It expects three version rows and the languages de-DE, en-US and fr-FR. Under fr-FR it expects GetContentWithCurrentlLanguage to return a non-null item with Language fr-FR and Content Bonjour. Compare the same lookup under fr-FR for the item in the existing test, which has only en-US: it gives null. With a French version present it must give Bonjour.

The second test saves Hello and de-DE Hallo, then saves the en-US version again as "Hello again". It reads the item twice through Other, switching one copy to de-DE, because a single object changes what it returns when its Language is switched. The meta-data test already works around this in the same way. It expects "Hello again" and "Hallo", and still exactly 2 version rows. The row count is what shows that the en-US update reused its version instead of appending a third row.

The third test saves Hello and then a de-DE body of bytes 9, 8, 7. It reads the item through Other and expects Hello in en-US, then the three bytes after switching to de-DE. It also counts one row each in sf_CmsTextContent and sf_CmsBinaryContent. I think one text row is right, since the only text version is en-US, but that assumption about the table layout still has to be confirmed when the test first runs against the database.

The fourth test extends deletion to three languages, one of them binary. It checks three version rows before the delete. After the delete it expects no row in the base, version, text or binary tables, and null from a fresh provider through Other. This does not replace the existing delete test, which also covers meta-data; it adds the case with more than two versions.

Edge cases: the helper always reloads through provider, so it returns the live instance for that provider and row, just as the hand-written steps did. Two of the tests that compare bodies read through Other so the values come from storage. The class summary also gets one sentence about the new helper, so a reader knows it exists next to Other. No existing assertion is dropped or loosened. Every change either keeps a test's meaning or adds a check the current tests do not make.

@@ -20,6 +20,8 @@
     /// Every instance starts the provider on the application contentapp and adds Title as a
     /// localizable text key and Year as an integer key. Other supplies a second provider on that
     /// application for reads that must come from storage and not from objects already in hand.
+    /// SaveVersion adds or updates one language version of a stored item, with a text or binary
+    /// body, in a single call.
     /// </summary>
     public class ContentTests : IDisposable
     {
@@ -76,6 +78,20 @@
         {
             IContent c = provider.CreateContent("text/html");
             c.Content = text;
+            provider.SaveContent(c, fireEvents);
+            return c;
+        }
+
+        /// <summary>
+        /// Saves one language version of a stored item: the item is loaded afresh, switched to the
+        /// language and given the body, which may be text or a byte[]. A language the item already
+        /// has is updated; a new one is added beside the others.
+        /// </summary>
+        IContent SaveVersion(Guid id, string language, object body, bool fireEvents = false)
+        {
+            IContent c = provider.GetContent(id);
+            c.Language = language;
+            c.Content = body;
             provider.SaveContent(c, fireEvents);
             return c;
         }
@@ -146,10 +162,7 @@
             // The en-US version was saved as alice; bob now saves a de-DE version under the same
             // id.
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("bob"), new string[0]);
-            IContent c = provider.GetContent(id);
-            c.Language = "de-DE";
-            c.Content = "Hallo";
-            provider.SaveContent(c, true);
+            SaveVersion(id, "de-DE", "Hallo", true);
 
             IContent loaded = provider.GetContent(id);
             // Switching Language on the loaded object swaps both the body and the owner. The de-DE
@@ -171,19 +184,53 @@
         }
 
         [Fact]
+        public void A_third_language_version_is_found_by_the_current_language_lookup_in_its_culture()
+        {
+            Guid id = SaveText("Hello").ID;
+            SaveVersion(id, "de-DE", "Hallo");
+            SaveVersion(id, "fr-FR", "Bonjour");
+
+            // Each language keeps its own version row, and the loaded item lists all three.
+            Assert.Equal(3L, Rows("sf_CmsContentVersion", id));
+            Assert.Equal(new[] { "de-DE", "en-US", "fr-FR" }, new SortedSet<string>(provider.GetContent(id).Languages));
+            // Under fr-FR the current-language lookup now finds the item, where an item with only
+            // an en-US version gives null, and it returns the French body.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
+            IContent french = provider.GetContentWithCurrentlLanguage(id);
+            Assert.NotNull(french);
+            Assert.Equal("fr-FR", french.Language);
+            Assert.Equal("Bonjour", french.Content);
+        }
+
+        [Fact]
+        public void Updating_one_language_version_leaves_the_others_as_they_were()
+        {
+            Guid id = SaveText("Hello").ID;
+            SaveVersion(id, "de-DE", "Hallo");
+            // Only the en-US body changes. The de-DE body must stay, and the update must reuse the
+            // en-US version row rather than add a third one.
+            SaveVersion(id, "en-US", "Hello again");
+
+            // Two separate loads, because switching Language on one object changes what it returns.
+            IContent en = Other().GetContent(id);
+            IContent de = Other().GetContent(id);
+            de.Language = "de-DE";
+            Assert.Equal("Hello again", en.Content);
+            Assert.Equal("Hallo", de.Content);
+            Assert.Equal(2L, Rows("sf_CmsContentVersion", id));
+        }
+
+        [Fact]
         public void Deleting_content_removes_its_versions_bodies_and_meta_data()
         {
             IContent c = provider.CreateContent("text/html");
             c.Content = "Hello";
             c.SetMetaData("Title", "Hello");
             provider.SaveContent(c, true);
-            c = provider.GetContent(c.ID);
-            c.Language = "de-DE";
+            Guid id = c.ID;
             // The de-DE version gets a byte[] body, so the item has both a text body and a binary
             // body; the row check confirms the binary row exists before the delete.
-            c.Content = new byte[] { 9 };
-            provider.SaveContent(c, true);
-            Guid id = c.ID;
+            SaveVersion(id, "de-DE", new byte[] { 9 }, true);
             Assert.Equal(1L, Rows("sf_CmsBinaryContent", id));
 
             // After this delete, no row for the id is expected in any of the five tables,
@@ -196,6 +243,40 @@
             Assert.Equal(0L, Rows("sf_CmsTextContent", id));
             Assert.Equal(0L, Rows("sf_CmsBinaryContent", id));
             Assert.Equal(0L, Rows("sf_GCMetaData", id, "ContentID"));
+        }
+
+        [Fact]
+        public void A_binary_version_is_kept_beside_a_text_version_of_the_same_item()
+        {
+            Guid id = SaveText("Hello").ID;
+            SaveVersion(id, "de-DE", new byte[] { 9, 8, 7 });
+
+            // Read from storage through Other: en-US still gives the text, and switching to de-DE
+            // gives the bytes. Each kind of body has one row of its own.
+            IContent loaded = Other().GetContent(id);
+            Assert.Equal("Hello", loaded.Content);
+            loaded.Language = "de-DE";
+            Assert.Equal(new byte[] { 9, 8, 7 }, loaded.Content);
+            Assert.Equal(1L, Rows("sf_CmsTextContent", id));
+            Assert.Equal(1L, Rows("sf_CmsBinaryContent", id));
+        }
+
+        [Fact]
+        public void Deleting_content_with_three_language_versions_removes_every_version()
+        {
+            Guid id = SaveText("Hello").ID;
+            SaveVersion(id, "de-DE", "Hallo");
+            SaveVersion(id, "fr-FR", new byte[] { 1 });
+            Assert.Equal(3L, Rows("sf_CmsContentVersion", id));
+
+            provider.DeleteContent(provider.GetContent(id), true);
+
+            // No version of any language may survive, whether its body was text or binary.
+            Assert.Null(Other().GetContent(id));
+            Assert.Equal(0L, Rows("sf_CmsContentBase", id));
+            Assert.Equal(0L, Rows("sf_CmsContentVersion", id));
+            Assert.Equal(0L, Rows("sf_CmsTextContent", id));
+            Assert.Equal(0L, Rows("sf_CmsBinaryContent", id));
         }
 
         [Fact]
